The tests for the polymorphic JSON converters only feed hand-written documents in which the discriminator comes before every ordinary property. JSON gives members no order, so a client may just as well send Type or Id in the middle or at the end, and nothing pins down that such documents work. Please cover this for products and updates of both API versions: the right concrete class must come back wherever the discriminator stands, and the properties written before it must still be filled. Existing cases stay as they are; only test coverage changes.

The converters pick a concrete class from one member of the document: Type for V1 products and for the updates of both versions, Id for V2 products. The V2 update theory shows how the samples are written. It interpolates Type first and Name second, then asserts the class and that Name is "u". The other positive theories probably follow the same layout, with the discriminator leading. That leaves one assumption untested, namely that the converter finds its member when something else precedes it.

The assumption matters because a JSON object is an unordered set of members. Another serializer, a hand-written client or a reordered model class can put Type last without the document meaning anything different. A converter that loads the whole object before choosing does not care, and that is probably how these work. One rewritten to stream through the reader, for speed say, could easily look only at the first member, or choose correctly and then lose whatever it has already read past. The V2 update theory would not notice either mistake.

Take the V2 update case with the type Windows. Today the text handed over is {"Type":"Windows","Name":"u"}, so a reader that stops at the first member already has its answer, and Name still lies ahead of it. The new case hands over {"Name":"u","Type":"Windows"} and expects a V2 WindowsUpdate whose Name is "u". A first-member-only reader fails the class check there, and one that discards what it skipped fails the Name check.

For V1 updates I use two documents, {"Id":7,"Type":"Windows","FileSize":1024} and {"Id":7,"FileSize":1024,"Type":"Windows"}. Both must give a WindowsUpdate with Id 7 and FileSize 1024, the same values the neighbouring assertions use. The middle position is worth having alongside the last one, because it has ordinary properties on both sides: it catches a converter that fills only what follows the discriminator as well as one that fills only what precedes it. V1 products get the same pair of positions with Name and Version.

V2 products deserve a slightly stronger document, since their discriminator is an Id that is also an ordinary property. I put ReleaseId first, which belongs to the Windows product class and not to anything the test reads through the base type. When the converter meets it, the class is still unknown, so the value has to be kept until Id has been seen. The test then checks the class, ReleaseId, Name and the Id itself. The refusal theory beside it already covers the all-zero GUID, so I leave invalid Ids alone.

I considered widening the existing theories with a further parameter for the position instead. That would mean multiplying every type by every layout, and assembling JSON from fragments inside the test, which is harder to read than a literal document. Position does not depend on which type is named, so one known type per hierarchy is enough. Windows is a good choice because each hierarchy has a dedicated class for it, so landing on some fallback class cannot pass by accident.

I also keep one test per hierarchy and avoid a single generic one. The four base types share no visible common type to assert against, and a failure should say directly which version and which kind of document broke. Full JSON literals in the inline data make the failing layout readable in the test name as well. V2 updates need only a single fact, since Name is the only ordinary property their neighbouring test checks and a middle position would need a second one.

Nothing else has to change. The new cases call the same JsonConvert.DeserializeObject with the same base types, and use the typed form of Assert.IsType, which hands back the cast object and so makes ReleaseId reachable without a separate cast. No present check is altered. I expect the converters to pass as they stand, though that still has to be confirmed by running the tests; a failure would mean a real defect in a converter, not a reason to weaken the case.

@@ -56,6 +56,22 @@
             Assert.Throws<InvalidOperationException>(() => JsonConvert.DeserializeObject<V1.Products.Product>(json));
         }
 
+        /// <summary>
+        /// JSON members have no order, so Type may also stand between or after the ordinary
+        /// properties, and those written before it must not be lost.
+        /// </summary>
+        [Theory]
+        [InlineData("{\"Name\":\"n\",\"Type\":\"Windows\",\"Version\":\"5.10\"}")]
+        [InlineData("{\"Name\":\"n\",\"Version\":\"5.10\",\"Type\":\"Windows\"}")]
+        public void V1ProductTypeIsFoundWhereverItStands(string json)
+        {
+            var product = JsonConvert.DeserializeObject<V1.Products.Product>(json);
+
+            Assert.IsType<V1.Products.Windows>(product);
+            Assert.Equal("n", product.Name);
+            Assert.Equal("5.10", product.Version);
+        }
+
         [Theory]
         [InlineData("Windows", typeof(V1.Updates.WindowsUpdate))]
         [InlineData("SecurityCenterSr", typeof(V1.Updates.LantedorUpdate))]
@@ -66,6 +82,18 @@
             var update = JsonConvert.DeserializeObject<V1.Updates.Update>($"{{\"Type\":\"{type}\",\"Id\":7,\"FileSize\":1024}}");
 
             Assert.IsType(expected, update);
+            Assert.Equal(7, update.Id);
+            Assert.Equal(1024, update.FileSize);
+        }
+
+        [Theory]
+        [InlineData("{\"Id\":7,\"Type\":\"Windows\",\"FileSize\":1024}")]
+        [InlineData("{\"Id\":7,\"FileSize\":1024,\"Type\":\"Windows\"}")]
+        public void V1UpdateTypeIsFoundWhereverItStands(string json)
+        {
+            var update = JsonConvert.DeserializeObject<V1.Updates.Update>(json);
+
+            Assert.IsType<V1.Updates.WindowsUpdate>(update);
             Assert.Equal(7, update.Id);
             Assert.Equal(1024, update.FileSize);
         }
@@ -107,6 +135,20 @@
         public void V2ProductWithoutAValidIdIsRefused(string json)
         {
             Assert.Throws<InvalidOperationException>(() => JsonConvert.DeserializeObject<V2.Products.Product>(json));
+        }
+
+        [Theory]
+        [InlineData("{\"ReleaseId\":\"2004\",\"Id\":\"4600F17C-9C6A-4DF0-B438-CD09CE5A6DE6\",\"Name\":\"n\"}")]
+        [InlineData("{\"ReleaseId\":\"2004\",\"Name\":\"n\",\"Id\":\"4600F17C-9C6A-4DF0-B438-CD09CE5A6DE6\"}")]
+        public void V2ProductIdIsFoundWhereverItStands(string json)
+        {
+            var product = JsonConvert.DeserializeObject<V2.Products.Product>(json);
+
+            // ReleaseId is specific to the class, yet it is read before the Id that picks it.
+            var windows = Assert.IsType<V2.Products.Windows>(product);
+            Assert.Equal("2004", windows.ReleaseId);
+            Assert.Equal("n", windows.Name);
+            Assert.Equal("4600F17C-9C6A-4DF0-B438-CD09CE5A6DE6", windows.Id);
         }
 
         /// <summary>
@@ -124,6 +166,15 @@
             var update = JsonConvert.DeserializeObject<V2.Updates.Update>($"{{\"Type\":\"{type}\",\"Name\":\"u\"}}");
 
             Assert.IsType(expected, update);
+            Assert.Equal("u", update.Name);
+        }
+
+        [Fact]
+        public void V2UpdateTypeIsFoundAfterOtherProperties()
+        {
+            var update = JsonConvert.DeserializeObject<V2.Updates.Update>("{\"Name\":\"u\",\"Type\":\"Windows\"}");
+
+            Assert.IsType<V2.Updates.WindowsUpdate>(update);
             Assert.Equal("u", update.Name);
         }
 
